The RTSP "Test Preview" on the Video tab polls blindly. Every three seconds it asks the camera for a snapshot, even if the previous request has not come back. A slow camera therefore ends up with several captures running at once. When captures fail, the old frame stays on screen looking live, and polling carries on forever against a camera that is down. The preview should have only one request outstanding at a time. It should make a stale frame visibly stale and say when it was taken. After a short run of consecutive failures it should stop on its own and explain why.

Today `StartPreview` cancels any earlier run through `StopPreview`, creates a fresh `_previewCts`, fires one `RefreshPreviewAsync` straight away and then starts a `DispatcherTimer` with a three-second interval. That timer calls `RefreshPreviewAsync` on every tick. The comment next to the timer already admits the weakness: the timer does not wait for a pending refresh before starting the next one. Nothing else in `RefreshPreviewAsync` stops that either. Its only guard is whether `_previewCts` is null or cancelled, and during a normal run that is never the case.

Take a camera whose snapshot takes seven seconds. Under the present lines, capture A starts at 0 s, B at 3 s and C at 6 s. At 7 s A lands and paints a frame, and by then three requests have overlapped. Over a minute of previewing, that camera is hit with requests far faster than it can answer. All of that happens in a settings tab whose only job is to show the user that the URL works.

The failure path is just as blunt. A null result sets the status to "Failed to capture frame." and leaves `_previewImage.Source` alone. The comment says so deliberately: the previous image stays on screen. The user cannot tell whether the picture is current or a minute old. An exception other than cancellation prints "Error capturing snapshot." in the same way. In neither case does polling ever stop. A camera that is switched off keeps getting a connection attempt every three seconds until someone presses Stop or leaves the tab.

I want three things. First, one capture at a time: a tick that arrives while a snapshot is pending is skipped rather than queued. Second, a stale frame looks stale: the image is dimmed and the status names the time of the frame still shown. Third, a run of consecutive failures ends polling by itself, while the last frame and a message explaining why stay visible.

For the single-request rule I considered stopping the timer at the start of each refresh and restarting it at the end. That scatters timer state across the async method. A plain `_refreshInFlight` flag is simpler. It is set before the await and cleared in a `finally`, and `RefreshPreviewAsync` returns straight away while it is set. With the seven-second camera, A starts at 0 s, the ticks at 3 s and 6 s are skipped, A lands at 7 s, and the tick at 9 s starts B. The timer is only a pacing signal now, so the interval becomes a named constant that keeps the same three seconds.

The flag brings a subtlety the present code never had to face. If the user presses Stop and then Test Preview again while a capture from the old run is still pending, that old capture must not block the new run. It must not clear the flag belonging to the new run either. The existing after-await check reads `_previewCts?.IsCancellationRequested`. After a restart, `_previewCts` already points at the new, uncancelled source, so a late result from the old run would pass that check. Cancellation probably makes the old capture throw before that point, but I don't want to rely on it. So I add a `_previewGeneration` counter that moves on whenever polling ends. Each refresh remembers the generation and the token it started with. After the await it applies its result only if the generation still matches, and its `finally` clears `_refreshInFlight` only in that case. Ending a run resets the flag itself, so a new run always starts clear.

Polling has to end in two ways now. The user's Stop clears everything. The automatic stop keeps the frame and the message. I split the teardown of the timer, token source, generation and flag into a private helper that halts polling. `StopPreview` calls that helper and then does its existing visual reset, plus resetting the new failure counter, the last-frame time and the image opacity. The public signature of `StopPreview` stays as it is, because `VideoTab.StopAllPreviews` and the Stop button both call it. The automatic path calls only the halt helper, so the border, the stop button and the dimmed frame remain, and Stop still works afterwards to dismiss them.

The success and failure branches move into two small helpers so the bookkeeping sits in one place. On success, the image is replaced and set back to full opacity. The local time is remembered, the failure count drops to zero, and the status reads "Last frame: HH:mm:ss" exactly as today.

On failure, the count goes up, and if an image is present it is dimmed to half opacity. The message keeps today's wording, either "Failed to capture frame." or "Error capturing snapshot.". When an earlier frame exists it gains " Showing frame from HH:mm:ss.", and from the second failure in a row it gains a "(n failures in a row)" suffix. At five consecutive failures polling halts and the status ends with "Stopped after 5 failed attempts.". Five attempts at three-second spacing give a camera at least twelve seconds to recover before the card gives up, which is plenty for a manual test.

Example: an unreachable camera that returns null every time. Under the present lines the status reads "Failed to capture frame." every three seconds, forever. Under the new lines, the first attempt reads "Failed to capture frame." and the second reads "Failed to capture frame. (2 failures in a row)". The fifth reads "Failed to capture frame. Stopped after 5 failed attempts." and no further requests are made. Second example: a camera that delivered a frame at 10:15:02 and then drops. The first failure reads "Failed to capture frame. Showing frame from 10:15:02." and the picture is dimmed. If the next capture succeeds, opacity returns to 1 and the count resets.

Edge cases. The blank-URL early return in `StartPreview` happens before `StopPreview` and is untouched, so it still leaves a running preview alone. A `HaltPolling` call inside the failure helper runs while the refresh is still inside its `try` or `catch`. It bumps the generation, so the `finally` leaves the flag alone, and `HaltPolling` has already cleared the flag. Cancelling and disposing the token source at that point is harmless because the capture has already returned. The entry check still uses the null-or-cancelled test on `_previewCts`. So a tick queued just before the timer stopped, or any refresh after a halt, does nothing, and the `.Token` access after that check is the same pattern the file already uses. `OperationCanceledException` is still swallowed silently, as before.

Comments that the new behaviour would make false have to change. These are the file header's description of RTSP polling, the note on `_previewCts`, the timer comment in `StartPreview`, the teardown comment in `StopPreview` and the null-result comment in `RefreshPreviewAsync`. Nothing in `VideoTab`, `CameraPanelChrome` or `StrokePip` changes. The USB panel uses only the chrome helpers, so it is unaffected.

A test around this card, probably with the snapshot call stubbed, should pin down the following. A second tick during a pending capture does not start another one. A late result from a run that has been stopped and restarted is ignored and does not clear the new run's in-flight state. The failure count resets on success. The fifth consecutive failure leaves no timer and no token source but keeps the image and the "Stopped after 5 failed attempts." text. Stop after such a halt clears the card and restores full opacity.

@@ -6,8 +6,8 @@
  * shared defaults, keeps the result in a dictionary keyed by device name, and fills the value rows
  * whenever the selected display changes. Camera cards are rebuilt on every load, and running
  * previews are stopped first and again when the tab unloads. While its preview runs, each RTSP
- * card fetches a snapshot every three seconds and checks its cancellation token source before and
- * after each fetch.
+ * card asks for a snapshot every three seconds, keeps at most one request outstanding, dims the
+ * last good frame when a capture fails and stops polling on its own after five failures in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -422,11 +422,35 @@
     private readonly Button _previewButton;
     private readonly Button _previewStopButton;
     /// <summary>
-    /// Non-null only while a preview runs; RefreshPreviewAsync treats null or cancelled as a signal
-    /// to do nothing.
+    /// Non-null only while a preview is polling; RefreshPreviewAsync treats null or cancelled as a
+    /// signal not to start a capture.
     /// </summary>
     private System.Threading.CancellationTokenSource? _previewCts;
     private System.Windows.Threading.DispatcherTimer? _previewTimer;
+    /// <summary>
+    /// Seconds between timer ticks; a tick that finds a capture still pending is skipped.
+    /// </summary>
+    private const double RefreshIntervalSeconds = 3;
+    /// <summary>
+    /// Consecutive failed captures after which polling stops by itself, keeping the last frame and
+    /// the status message on the card.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 5;
+    /// <summary>
+    /// Opacity of the preview image while it shows a frame older than the latest attempt.
+    /// </summary>
+    private const double StaleFrameOpacity = 0.5;
+    /// <summary>
+    /// True while a snapshot request of the current run is pending.
+    /// </summary>
+    private bool _refreshInFlight;
+    /// <summary>
+    /// Moves on whenever polling ends, so a capture that completes afterwards can tell that its
+    /// result belongs to a run that is over.
+    /// </summary>
+    private int _previewGeneration;
+    private int _consecutiveFailures;
+    private DateTime? _lastFrameTime;
 
     public GroupBox Container { get; }
 
@@ -497,47 +521,73 @@
         // first tick; errors are handled inside the method.
         _ = RefreshPreviewAsync();
 
-        // Ticks run on the UI dispatcher, and the timer does not wait for a pending refresh before
-        // starting the next one.
-        _previewTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+        // Ticks run on the UI dispatcher; a tick that arrives while the previous snapshot is still
+        // pending is skipped inside RefreshPreviewAsync, so a slow camera is never asked twice at
+        // once.
+        _previewTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(RefreshIntervalSeconds) };
         _previewTimer.Tick += async (_, _) => await RefreshPreviewAsync();
         _previewTimer.Start();
     }
 
     public void StopPreview()
     {
-        // The timer is stopped before cancellation, and _previewCts is set to null, which is what
-        // in-flight refreshes check after their await.
+        // Polling ends first: the timer stops, the token is cancelled and the run's generation
+        // moves on, which is what in-flight refreshes check after their await.
+        HaltPolling();
+        _consecutiveFailures = 0;
+        _lastFrameTime = null;
+        // Clears the last frame and hides the surface, the stop button and the status, returning
+        // the card to its idle look.
+        _previewImage.Source = null;
+        _previewImage.Opacity = 1;
+        _previewBorder.Visibility = Visibility.Collapsed;
+        _previewStopButton.Visibility = Visibility.Collapsed;
+        _previewStatus.Text = "";
+    }
+
+    /// <summary>
+    /// Ends polling without touching the card: the timer and token source go away as in
+    /// StopPreview, but the frame, the status text and the stop button stay so the user can read
+    /// why the preview ended and dismiss it with Stop.
+    /// </summary>
+    private void HaltPolling()
+    {
         _previewTimer?.Stop();
         _previewTimer = null;
         _previewCts?.Cancel();
         _previewCts?.Dispose();
         _previewCts = null;
-        // Clears the last frame and hides the surface, the stop button and the status, returning
-        // the card to its idle look.
-        _previewImage.Source = null;
-        _previewBorder.Visibility = Visibility.Collapsed;
-        _previewStopButton.Visibility = Visibility.Collapsed;
-        _previewStatus.Text = "";
+        _previewGeneration++;
+        _refreshInFlight = false;
     }
 
     private async System.Threading.Tasks.Task RefreshPreviewAsync()
     {
         // Returns at once when no preview is running, for example when a tick fires after
-        // StopPreview.
+        // StopPreview, or while this run's previous snapshot is still pending.
         if (_previewCts?.IsCancellationRequested ?? true)
         {
             return;
         }
+
+        if (_refreshInFlight)
+        {
+            return;
+        }
+
+        var generation = _previewGeneration;
+        var token = _previewCts.Token;
+        _refreshInFlight = true;
 
         try
         {
             // The URL and username are trimmed, while the password is passed exactly as stored.
             var bytes = await RtspBufferService.CaptureSnapshotAsync(
-                _url.Trim(), _username.Trim(), _password, _previewCts.Token);
-            // Checked again after the await because StopPreview may have run while the capture was
-            // pending; in that case the result is dropped.
-            if (_previewCts?.IsCancellationRequested ?? true)
+                _url.Trim(), _username.Trim(), _password, token);
+            // Checked again after the await because StopPreview, a restart or an automatic halt
+            // may have ended this run while the capture was pending; in that case the result is
+            // dropped.
+            if (generation != _previewGeneration)
             {
                 return;
             }
@@ -545,14 +595,13 @@
             if (bytes != null)
             {
                 _previewImage.Source = BitmapHelper.FromBytes(bytes);
-                // Shows the local time of the frame as hours, minutes and seconds.
-                _previewStatus.Text = $"Last frame: {DateTime.Now:HH:mm:ss}";
+                RecordSuccess();
             }
             else
             {
-                // A null result keeps the previous image on screen and only changes the status
+                // A null result keeps the previous image on screen, dimmed, and updates the status
                 // text.
-                _previewStatus.Text = "Failed to capture frame.";
+                RecordFailure("Failed to capture frame.");
             }
         }
         catch (OperationCanceledException)
@@ -560,12 +609,60 @@
         }
         catch
         {
-            // Other errors are reported only while a preview is still running; a null token source
-            // also compares unequal to false, so nothing is shown.
-            if (_previewCts?.IsCancellationRequested == false)
-            {
-                _previewStatus.Text = "Error capturing snapshot.";
-            }
-        }
+            // Other errors are reported only while the run that started this capture is still
+            // current.
+            if (generation == _previewGeneration)
+            {
+                RecordFailure("Error capturing snapshot.");
+            }
+        }
+        finally
+        {
+            // A run that has ended already reset the flag, and a newer run owns it now.
+            if (generation == _previewGeneration)
+            {
+                _refreshInFlight = false;
+            }
+        }
+    }
+
+    private void RecordSuccess()
+    {
+        var now = DateTime.Now;
+        _lastFrameTime = now;
+        _consecutiveFailures = 0;
+        _previewImage.Opacity = 1;
+        // Shows the local time of the frame as hours, minutes and seconds.
+        _previewStatus.Text = $"Last frame: {now:HH:mm:ss}";
+    }
+
+    /// <summary>
+    /// Counts a failed capture, marks any frame still on screen as stale and stops polling once
+    /// the failures in a row reach MaxConsecutiveFailures.
+    /// </summary>
+    private void RecordFailure(string message)
+    {
+        _consecutiveFailures++;
+
+        // The earlier frame stays visible but dimmed so it cannot be mistaken for a live picture.
+        if (_previewImage.Source != null)
+        {
+            _previewImage.Opacity = StaleFrameOpacity;
+        }
+
+        var detail = _lastFrameTime is DateTime last
+            ? $"{message} Showing frame from {last:HH:mm:ss}."
+            : message;
+
+        if (_consecutiveFailures >= MaxConsecutiveFailures)
+        {
+            HaltPolling();
+            _previewStatus.Text = $"{detail} Stopped after {MaxConsecutiveFailures} failed attempts.";
+            return;
+        }
+
+        _previewStatus.Text = _consecutiveFailures > 1
+            ? $"{detail} ({_consecutiveFailures} failures in a row)"
+            : detail;
     }
 }
